All of the game's shared state lives in static fields that are set once and never put back. When a match ends and another starts, or a network session is left and a new one begins, the old values stay behind: the player lists still hold the previous match's entries, the champion is still set, the camera offset and shake counter keep their last values, and the error and failure flags linger. The shared random stream keeps running from wherever it stopped. Provide a single, reliable way to return the per-match state, and separately the per-session state, to a clean start. This lets rematches and new sessions behave like a first game.

The globals class is a bag of static fields. Some are settings that should survive between games, such as `CPUNum`, `SendCntMax`, `CameraInitLen` and the session type chosen in the menus. Others belong to one match or one session: `PlayerList`, `CPUPIList`, `Champ`, `CamPos`, `YureCnt`, `WaitDrawCnt`, `CpuControlled`, `errorMessage`, `SippaiF`, `NoCreateF` and the `networkSession` itself. Every one of them starts from its field initialiser or default value, and nothing in the class ever restores it. The only times the second group starts clean are the first match and the first session after launch.

That matters because the in-game code adds to parts of this state. It appends a `jPlayerInit` to `CPUPIList` while setting up CPU players, marks `PlayerList.First.Value.ChampionF`, and sets `CamPos.Y` to a random value between -10.1 and 10.1. Unless every caller remembers to clear each piece first, a second match probably inherits the first one's CPU entries. I would rather have one place that knows which fields are per-match and per-session than scatter `Clear()` calls through the screens.

I plan two entry points. The match-level reset clears both player lists and drops `Champ`. It sets `CpuControlled` back to false, as the in-game code already does. It returns `Scale` to its starting value and zeroes `CameraLen`, `CamPos`, `YureCnt` and `WaitDrawCnt`. The session-level reset disposes and releases the network session, clears `errorMessage`, `SippaiF` and `NoCreateF`, and then performs the match reset, because a new session also means a new match. I keep the two apart because a rematch inside the same session must keep its connection. Folding everything into one method would force callers to choose between leaking a stale session and tearing down a live one.

I leave `NetSessionType` alone, even though the sequence manager switches it to `SystemLink`. It reads like a choice the player makes, and silently putting it back to `PlayerMatch` would override that choice. `NoNetF`, `CPUNum` and `SendCntMax` stay as well, for the same reason. `RangeX`, `RangeY`, `AScale` and `CameraDefLen` are probably recomputed at the start of every match from the arena size, so resetting them would gain nothing. The packet reader and writer are shared buffers that the network layer rewinds on each send and receive, so I leave them too.

The starting value of `Scale` is currently a bare `1.0f` in the initialiser. If I write another `1.0f` inside the reset, the two could drift apart. So I give the starting value a named constant and use it in both places. The field keeps its name, its type and its initial value of 1.0, and `jInGame` still assigns `1/GameGlobals.AScale` to it as before.

The shared random stream needs the most care. `Seed` arrives over the network, read with `packetReader.ReadInt32()` in the sequence manager. `SyncRand` presumably has to produce the same sequence on every machine. After a match it has advanced by however many draws that match made. A rematch with the same seed would then continue mid-stream rather than starting over, which is harmless only if every peer made exactly the same number of draws. I add a small helper that stores a seed and rebuilds `SyncRand` from it, and the match reset calls it with the current `Seed`. Callers that receive a new seed can use the same helper, so seed and stream are never updated separately. Here is an example. With `Seed` equal to 1234, today the first draw of a second match returns whatever comes after the last draw of the first match. After the match reset, it returns the same value as the first draw of the first match.

Disposing the session needs a guard. `networkSession` may already be null, as it is at startup, or it may already be disposed if the session ended from the other side. So I check both before calling `Dispose`, and then set the field to null either way. The header comment and the doc comments next to the fields should say which reset covers them, so a later field lands in the right one.

Here is a second example. After a match in which `CamPos.Y` ended at 4.3, `YureCnt` at 7 and `CPUPIList` held three entries, the fields currently keep exactly those values into the next setup. The in-game code then appends three more entries, giving six. After the match reset they become 0, 0 and an empty list, so setup adds only the three CPUs it means to. With `errorMessage` left as a failure text from a dropped session, today it survives into the next session. The session reset makes it null.

Nothing calls the new methods yet, so existing behaviour is unchanged until the screens adopt them. A test should pin down several things. After the match reset, both lists are empty, `Champ` is null and `Scale` is 1.0. Two resets with the same `Seed` yield identical first draws from `SyncRand`. The session reset tolerates a null session, tolerates a disposed one, and leaves `NetSessionType` and `CPUNum` untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared across the game: the game, screen manager and screen instances, camera
  * and arena values, player lists, the network session, packet buffers, and assorted counters and
- * flags.
+ * flags. ResetMatch and ResetSession put the per-match and per-session parts of that state back
+ * to their starting values so a rematch or a fresh session does not inherit the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         /// <summary>
         /// Passed as the drawing scale to every PlayerShape brush.
         /// </summary>
-        public static float Scale = 1.0f;
+        public static float Scale = DefaultScale;
+        /// <summary>
+        /// Starting value of Scale; ResetMatch restores it.
+        /// </summary>
+        public const float DefaultScale = 1.0f;
 
         /// <summary>
         /// PlayerShape removes a shape once the absolute value of X passes RangeX * AScale or the
@@ -51,6 +56,9 @@
         public static bool NoNetF = false;
         public static NetworkSession networkSession = null;
 
+        /// <summary>
+        /// Session-level status; errorMessage, SippaiF and NoCreateF are cleared by ResetSession.
+        /// </summary>
         public static string errorMessage = null;
         public static bool SippaiF;
         public static bool NoCreateF;
@@ -73,6 +81,16 @@
         public static System.Random SyncRand;
 
         public static int Seed;
+
+        /// <summary>
+        /// Stores the shared seed and restarts SyncRand from it so every machine draws the same
+        /// sequence from this point on.
+        /// </summary>
+        public static void ReseedSyncRand(int seed)
+        {
+            Seed = seed;
+            SyncRand = new System.Random(seed);
+        }
         public static int CPUNum = 1;
         public static int WaitDrawCnt;
 
@@ -84,5 +102,41 @@
 
         public static int SendCntMax = 5;
 
+        /// <summary>
+        /// Returns the per-match state to its starting values before a new match or a rematch.
+        /// Settings such as CPUNum, SendCntMax and NetSessionType are left untouched.
+        /// </summary>
+        public static void ResetMatch()
+        {
+            PlayerList.Clear();
+            CPUPIList.Clear();
+            Champ = null;
+            CpuControlled = false;
+            Scale = DefaultScale;
+            CameraLen = 0;
+            CamPos = Vector3.Zero;
+            YureCnt = 0;
+            WaitDrawCnt = 0;
+            ReseedSyncRand(Seed);
+        }
+
+        /// <summary>
+        /// Releases the network session, clears the session status flags and then resets the
+        /// match state as well.
+        /// </summary>
+        public static void ResetSession()
+        {
+            if (networkSession != null)
+            {
+                if (!networkSession.IsDisposed)
+                    networkSession.Dispose();
+                networkSession = null;
+            }
+            errorMessage = null;
+            SippaiF = false;
+            NoCreateF = false;
+            ResetMatch();
+        }
+
     }
 }
